Some theme entries in the menus ignore the state of their theme. When the form loads, an entry whose theme is Invisible should not be offered, but that only works for part of the entries. Diameters, speed/flow, flow/speed, design difference, number of consumers and too-low inlet pressure stay in the menu whatever their state says. Every theme entry that is tied to a category should be shown or hidden by that theme's state at load, and a newly tied entry should get this without further upkeep. Entries that already follow their state must keep doing so.

The theme menus depend on two things that have to agree. Three methods tie menu items to categories through SetThemeToolStrip, one each for stations, nodes and pipelines. Later Form1_Load goes over the items by name and sets Visible from the State of the Theme in each item's Tag. Both are long hand-kept lists, and nothing connects them. An item can be tied to a category and still be absent from the second list, and no error points that out.

That has already happened. The three pairing methods name 31 items: nine for stations, six for nodes and sixteen for pipelines. Form1_Load names 29, but four of those are theme60 to theme63, which belong to none of the three methods. So only 25 of the 31 paired items are covered. The six left out are theme11ToolStripMenuItem, theme12ToolStripMenuItem1, theme13ToolStripMenuItem1, thDesignDifferenceToolStripMenuItem, theme67ToolStripMenuItem and themeInletPressureToLowTSMI.

Take LDiameters with its State set to Invisible before the form loads. Its item is theme11ToolStripMenuItem, and Form1_Load has no assignment for it, so its Visible value stays whatever it was and the entry remains in the menu. Once the load pass covers every paired item, the same input gives State != Invisible, which is false, and the entry disappears. That is the whole difference I want for these six.

For a covered item nothing should move. SInletPressure is described as starting Invisible, and it is paired with theme27ToolStripMenuItem. Today the comparison yields false and the item is hidden; afterwards the same comparison runs on the same Tag and yields false again. An Inactive LFlow gives true for theme6ToolStripMenuItem both before and after. Only Invisible hides, and Active and Inactive entries both stay listed.

The cheapest repair is to write six more assignments into Form1_Load. It would close today's gap, but it leaves the cause in place: the next category someone pairs needs a second line somewhere else, and forgetting it is silent. The two lists have drifted apart once already, so I prefer to have one of them derive from the other.

So the pairing itself should remember the item. PairThemeMenuItem calls SetThemeToolStrip exactly as the pairing methods do now, with the same item and category, and then puts the item in themedMenuItems. All 31 pairings go through it. Form1_Load then only asks ApplyThemeMenuItemVisibility to walk that list. A future pairing made the same way gets its visibility handled with no extra line.

I also considered discovering the items by walking the drop-downs and picking every entry whose Tag is a Theme. It needs no list at all, but it rests on how the menus are nested, and it could pick up entries that carry a theme for some other reason. An explicit record made at the moment of pairing depends on neither.

Theme60 to theme63 need separate care. They are handled in Form1_Load today, yet none of the three pairing methods names them; their Tag is probably filled by similar code elsewhere in the form. Dropping them would be a regression, so Form1_Load adds these four to the list through TrackThemeMenuItems just before the visibility pass. If their pairing later goes through PairThemeMenuItem as well, that call becomes redundant but harmless, because an item already in the list is not added again.

Timing matters because the list has to be filled before Form1_Load reads it. The form's startup code calls the three SetThemeToolStripFor methods, and today's load already casts the Tag of 25 of their items, so the pairing must have run by then. The list is a field initializer, which C# runs before any constructor body, so it exists when the first pairing is made. If a pairing method were ever called a second time, the Contains check keeps each item in the list once.

I keep the direct cast on Tag instead of softening it. Currently a null Tag fails when State is read and a Tag of another type throws InvalidCastException. The loop uses the same expression, so a broken setup still shows itself at load and does not quietly leave an entry visible. What is new is that the six extra items are now subject to that cast as well. They go through the same SetThemeToolStrip call as their neighbours, so their Tag should be a Theme in the same way.

There is one side effect to watch. Setting Visible works in both directions: for the six new items the load pass will also write true when the theme is not Invisible. If some other code hides one of them on purpose without using the theme state, this would bring it back. That still has to be checked in the rest of the form. It is the rule the other 25 already live under, and two rules for one menu would be harder to follow. These six probably do not start Invisible, so an ordinary startup should look the same.

The rest of the program should not notice. The three pairing methods keep their names, their empty parameter lists and the order of their calls, so the startup code that calls them compiles and behaves as before. Creating the form with new Form1(), as the form tests do, still works, since the extra work at that point is only adding items to a list. The one new import is System.Collections.Generic for List.

A few comments have to follow. The station pairing comment speaks of calling SetThemeToolStrip and should now name PairThemeMenuItem and say that the pairing also brings visibility. The remark about the Invisible inlet pressure says any item whose Tag theme is in that state gets hidden; it should speak of tracked items, since that is what the load pass goes by. The file header should mention that paired items are remembered.

A test should pin the gap directly: set LDiameters to Invisible before the form loads and expect theme11ToolStripMenuItem to be unavailable, and do the same for ENumberOfConsumers with theme67ToolStripMenuItem and SInletPressureToLow with themeInletPressureToLowTSMI. It should read the Available property, because the Visible getter of a tool strip item also depends on whether its drop-down is open. Beside that, an Inactive theme such as LFlow must stay available, and one of theme60 to theme63 should be hidden when its theme is Invisible, so that the separately tracked group is not lost.

@@ -1,7 +1,8 @@
 /*
  * Drives the main form's menus, toolbars and saved layout from the state held in ViewInterface,
  * License.Instance and the application settings. Theme menu items are paired with theme
- * categories, and the static initializers give each category its starting state; the CML and ML
+ * categories and remembered, so that Form1_Load can show or hide every one of them by the state of
+ * its theme. The static initializers give each category its starting state; the CML and ML
  * categories are touched only under the CML licence. EnableMenus is the central switch: it forces
  * everything off when no subgrid is active, combines the fence, post-it count and licence flags
  * for each item, and hands the drawing buttons to EnableDrawMenus and its one-button helpers.
@@ -9,6 +10,7 @@
  * reads them back before the recent-file menu and environment are set up.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
@@ -27,21 +29,67 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Pairs each station theme menu item with its category through SetThemeToolStrip. In this
+        /// The menu items that stand for a theme, each listed once. ApplyThemeMenuItemVisibility
+        /// walks this list, so an item that is not in it never follows the state of its theme.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> themedMenuItems = new List<ToolStripMenuItem>();
+
+        /// <summary>
+        /// Ties a menu item to its theme category and remembers the item, so that pairing an item
+        /// is enough to have its visibility handled when the form loads.
+        /// </summary>
+        private void PairThemeMenuItem(ToolStripMenuItem item, Theme.eThemeCategory category)
+        {
+            SetThemeToolStrip(item, category);
+            TrackThemeMenuItems(item);
+        }
+
+        /// <summary>
+        /// Remembers items that already are, or will be, tied to a theme before the form loads. An
+        /// item that is already in the list is not added again.
+        /// </summary>
+        private void TrackThemeMenuItems(params ToolStripMenuItem[] items)
+        {
+            foreach (ToolStripMenuItem item in items)
+            {
+                if (!themedMenuItems.Contains(item))
+                {
+                    themedMenuItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides every remembered item by the state of the theme in its Tag. Only
+        /// Invisible hides an item; Active and Inactive themes stay listed. Each Tag must hold a
+        /// Theme at this point: another type throws InvalidCastException, and a null Tag fails on
+        /// .State.
+        /// </summary>
+        private void ApplyThemeMenuItemVisibility()
+        {
+            foreach (ToolStripMenuItem item in themedMenuItems)
+            {
+                item.Visible = ((Theme)item.Tag).State != Theme.eState.Invisible;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each station theme menu item with its category through PairThemeMenuItem. In this
         /// file this list is the only link between these items and their categories, so a new
-        /// station category needs a line here.
+        /// station category needs a line here. That line also makes the item follow the state of
+        /// its theme when the form loads.
         /// </summary>
         private void SetThemeToolStripForStations()
         {
-            SetThemeToolStrip(theme20ToolStripMenuItem, Theme.eThemeCategory.SNone);
-            SetThemeToolStrip(theme21ToolStripMenuItem, Theme.eThemeCategory.SFlow);
-            SetThemeToolStrip(theme22ToolStripMenuItem, Theme.eThemeCategory.SLimited);
-            SetThemeToolStrip(theme23ToolStripMenuItem, Theme.eThemeCategory.SState);
-            SetThemeToolStrip(theme24ToolStripMenuItem, Theme.eThemeCategory.SOutletPressure);
-            SetThemeToolStrip(theme25ToolStripMenuItem, Theme.eThemeCategory.SCML);
-            SetThemeToolStrip(theme26ToolStripMenuItem, Theme.eThemeCategory.SML);
-            SetThemeToolStrip(theme27ToolStripMenuItem, Theme.eThemeCategory.SInletPressure);
-            SetThemeToolStrip(themeInletPressureToLowTSMI, Theme.eThemeCategory.SInletPressureToLow);
+            PairThemeMenuItem(theme20ToolStripMenuItem, Theme.eThemeCategory.SNone);
+            PairThemeMenuItem(theme21ToolStripMenuItem, Theme.eThemeCategory.SFlow);
+            PairThemeMenuItem(theme22ToolStripMenuItem, Theme.eThemeCategory.SLimited);
+            PairThemeMenuItem(theme23ToolStripMenuItem, Theme.eThemeCategory.SState);
+            PairThemeMenuItem(theme24ToolStripMenuItem, Theme.eThemeCategory.SOutletPressure);
+            PairThemeMenuItem(theme25ToolStripMenuItem, Theme.eThemeCategory.SCML);
+            PairThemeMenuItem(theme26ToolStripMenuItem, Theme.eThemeCategory.SML);
+            PairThemeMenuItem(theme27ToolStripMenuItem, Theme.eThemeCategory.SInletPressure);
+            PairThemeMenuItem(themeInletPressureToLowTSMI, Theme.eThemeCategory.SInletPressureToLow);
         }
 
         /// <summary>
@@ -50,12 +98,12 @@
         /// </summary>
         private void SetThemeToolStripForNodes()
         {
-            SetThemeToolStrip(theme40ToolStripMenuItem, Theme.eThemeCategory.ENone);
-            SetThemeToolStrip(theme41ToolStripMenuItem, Theme.eThemeCategory.ENodes);
-            SetThemeToolStrip(theme42ToolStripMenuItem, Theme.eThemeCategory.ETolerance);
-            SetThemeToolStrip(theme43ToolStripMenuItem, Theme.eThemeCategory.ECML);
-            SetThemeToolStrip(theme44ToolStripMenuItem, Theme.eThemeCategory.EML);
-            SetThemeToolStrip(theme67ToolStripMenuItem, Theme.eThemeCategory.ENumberOfConsumers);
+            PairThemeMenuItem(theme40ToolStripMenuItem, Theme.eThemeCategory.ENone);
+            PairThemeMenuItem(theme41ToolStripMenuItem, Theme.eThemeCategory.ENodes);
+            PairThemeMenuItem(theme42ToolStripMenuItem, Theme.eThemeCategory.ETolerance);
+            PairThemeMenuItem(theme43ToolStripMenuItem, Theme.eThemeCategory.ECML);
+            PairThemeMenuItem(theme44ToolStripMenuItem, Theme.eThemeCategory.EML);
+            PairThemeMenuItem(theme67ToolStripMenuItem, Theme.eThemeCategory.ENumberOfConsumers);
         }
 
         /// <summary>
@@ -65,22 +113,22 @@
         /// </summary>
         private void SetThemeToolStripForPipelines()
         {
-            SetThemeToolStrip(themeLNoneToolStripMenuItem, Theme.eThemeCategory.LNone);
-            SetThemeToolStrip(theme0ToolStripMenuItem, Theme.eThemeCategory.LMaterial);
-            SetThemeToolStrip(theme11ToolStripMenuItem, Theme.eThemeCategory.LDiameters);
-            SetThemeToolStrip(theme1ToolStripMenuItem1, Theme.eThemeCategory.LSpeed);
-            SetThemeToolStrip(theme12ToolStripMenuItem1, Theme.eThemeCategory.LSpeedFlow);
-            SetThemeToolStrip(theme2ToolStripMenuItem1, Theme.eThemeCategory.LLooptijd);
-            SetThemeToolStrip(theme3ToolStripMenuItem1, Theme.eThemeCategory.LVoeding);
-            SetThemeToolStrip(theme4ToolStripMenuItem, Theme.eThemeCategory.LPressure);
-            SetThemeToolStrip(theme5ToolStripMenuItem, Theme.eThemeCategory.LDrukGradient);
-            SetThemeToolStrip(theme6ToolStripMenuItem, Theme.eThemeCategory.LFlow);
-            SetThemeToolStrip(theme13ToolStripMenuItem1, Theme.eThemeCategory.LFlowSpeed);
-            SetThemeToolStrip(theme7ToolStripMenuItem, Theme.eThemeCategory.LState);
-            SetThemeToolStrip(theme8ToolStripMenuItem, Theme.eThemeCategory.LCML);
-            SetThemeToolStrip(theme9ToolStripMenuItem, Theme.eThemeCategory.LML);
-            SetThemeToolStrip(theme10ToolStripMenuItem, Theme.eThemeCategory.LAge);
-            SetThemeToolStrip(thDesignDifferenceToolStripMenuItem, Theme.eThemeCategory.LDesignDifference);
+            PairThemeMenuItem(themeLNoneToolStripMenuItem, Theme.eThemeCategory.LNone);
+            PairThemeMenuItem(theme0ToolStripMenuItem, Theme.eThemeCategory.LMaterial);
+            PairThemeMenuItem(theme11ToolStripMenuItem, Theme.eThemeCategory.LDiameters);
+            PairThemeMenuItem(theme1ToolStripMenuItem1, Theme.eThemeCategory.LSpeed);
+            PairThemeMenuItem(theme12ToolStripMenuItem1, Theme.eThemeCategory.LSpeedFlow);
+            PairThemeMenuItem(theme2ToolStripMenuItem1, Theme.eThemeCategory.LLooptijd);
+            PairThemeMenuItem(theme3ToolStripMenuItem1, Theme.eThemeCategory.LVoeding);
+            PairThemeMenuItem(theme4ToolStripMenuItem, Theme.eThemeCategory.LPressure);
+            PairThemeMenuItem(theme5ToolStripMenuItem, Theme.eThemeCategory.LDrukGradient);
+            PairThemeMenuItem(theme6ToolStripMenuItem, Theme.eThemeCategory.LFlow);
+            PairThemeMenuItem(theme13ToolStripMenuItem1, Theme.eThemeCategory.LFlowSpeed);
+            PairThemeMenuItem(theme7ToolStripMenuItem, Theme.eThemeCategory.LState);
+            PairThemeMenuItem(theme8ToolStripMenuItem, Theme.eThemeCategory.LCML);
+            PairThemeMenuItem(theme9ToolStripMenuItem, Theme.eThemeCategory.LML);
+            PairThemeMenuItem(theme10ToolStripMenuItem, Theme.eThemeCategory.LAge);
+            PairThemeMenuItem(thDesignDifferenceToolStripMenuItem, Theme.eThemeCategory.LDesignDifference);
         }
 
         /// <summary>
@@ -101,7 +149,7 @@
 
         /// <summary>
         /// Station themes start with none Active. Inlet pressure is set Invisible rather than
-        /// Inactive, and Form1_Load hides any menu item whose Tag theme is in that state.
+        /// Inactive, and Form1_Load hides every tracked menu item whose Tag theme is in that state.
         /// </summary>
         private static void InitializeStateOfStationThemes()
         {
@@ -506,42 +554,14 @@
         {
             subGridsBindingSource.DataSource = ViewInterface.MyGrid.SubGrids;
             // get all visible themes and adjust the visibility of the menuitem
-
-            themeLNoneToolStripMenuItem.Visible = ((Theme)themeLNoneToolStripMenuItem.Tag).State != Theme.eState.Invisible;
-            // Each cast needs a Theme in the item's Tag at this point. A Tag of another type
-            // throws InvalidCastException, and a null Tag fails on .State. Only Invisible hides an
-            // item; Active and Inactive themes stay listed.
-            theme0ToolStripMenuItem.Visible = ((Theme)theme0ToolStripMenuItem.Tag).State != Theme.eState.Invisible;
-            theme4ToolStripMenuItem.Visible = ((Theme)theme4ToolStripMenuItem.Tag).State != Theme.eState.Invisible;
-            theme5ToolStripMenuItem.Visible = ((Theme)theme5ToolStripMenuItem.Tag).State != Theme.eState.Invisible;
-            theme6ToolStripMenuItem.Visible = ((Theme)theme6ToolStripMenuItem.Tag).State != Theme.eState.Invisible;
-            theme7ToolStripMenuItem.Visible = ((Theme)theme7ToolStripMenuItem.Tag).State != Theme.eState.Invisible;
-            theme8ToolStripMenuItem.Visible = ((Theme)theme8ToolStripMenuItem.Tag).State != Theme.eState.Invisible;
-            theme9ToolStripMenuItem.Visible = ((Theme)theme9ToolStripMenuItem.Tag).State != Theme.eState.Invisible;
-            theme10ToolStripMenuItem.Visible = ((Theme)theme10ToolStripMenuItem.Tag).State != Theme.eState.Invisible;
-            theme1ToolStripMenuItem1.Visible = ((Theme)theme1ToolStripMenuItem1.Tag).State != Theme.eState.Invisible;
-            theme2ToolStripMenuItem1.Visible = ((Theme)theme2ToolStripMenuItem1.Tag).State != Theme.eState.Invisible;
-            theme3ToolStripMenuItem1.Visible = ((Theme)theme3ToolStripMenuItem1.Tag).State != Theme.eState.Invisible;
-
-            theme40ToolStripMenuItem.Visible = ((Theme)theme40ToolStripMenuItem.Tag).State != Theme.eState.Invisible;
-            theme41ToolStripMenuItem.Visible = ((Theme)theme41ToolStripMenuItem.Tag).State != Theme.eState.Invisible;
-            theme42ToolStripMenuItem.Visible = ((Theme)theme42ToolStripMenuItem.Tag).State != Theme.eState.Invisible;
-            theme43ToolStripMenuItem.Visible = ((Theme)theme43ToolStripMenuItem.Tag).State != Theme.eState.Invisible;
-            theme44ToolStripMenuItem.Visible = ((Theme)theme44ToolStripMenuItem.Tag).State != Theme.eState.Invisible;
-
-            theme20ToolStripMenuItem.Visible = ((Theme)theme20ToolStripMenuItem.Tag).State != Theme.eState.Invisible;
-            theme21ToolStripMenuItem.Visible = ((Theme)theme21ToolStripMenuItem.Tag).State != Theme.eState.Invisible;
-            theme22ToolStripMenuItem.Visible = ((Theme)theme22ToolStripMenuItem.Tag).State != Theme.eState.Invisible;
-            theme23ToolStripMenuItem.Visible = ((Theme)theme23ToolStripMenuItem.Tag).State != Theme.eState.Invisible;
-            theme24ToolStripMenuItem.Visible = ((Theme)theme24ToolStripMenuItem.Tag).State != Theme.eState.Invisible;
-            theme25ToolStripMenuItem.Visible = ((Theme)theme25ToolStripMenuItem.Tag).State != Theme.eState.Invisible;
-            theme26ToolStripMenuItem.Visible = ((Theme)theme26ToolStripMenuItem.Tag).State != Theme.eState.Invisible;
-            theme27ToolStripMenuItem.Visible = ((Theme)theme27ToolStripMenuItem.Tag).State != Theme.eState.Invisible;
-
-            theme60ToolStripMenuItem.Visible = ((Theme)theme60ToolStripMenuItem.Tag).State != Theme.eState.Invisible;
-            theme61ToolStripMenuItem.Visible = ((Theme)theme61ToolStripMenuItem.Tag).State != Theme.eState.Invisible;
-            theme62ToolStripMenuItem.Visible = ((Theme)theme62ToolStripMenuItem.Tag).State != Theme.eState.Invisible;
-            theme63ToolStripMenuItem.Visible = ((Theme)theme63ToolStripMenuItem.Tag).State != Theme.eState.Invisible;
+            // These four items are not paired through PairThemeMenuItem, so they join the list
+            // here, before the visibility pass.
+            TrackThemeMenuItems(
+                theme60ToolStripMenuItem,
+                theme61ToolStripMenuItem,
+                theme62ToolStripMenuItem,
+                theme63ToolStripMenuItem);
+            ApplyThemeMenuItemVisibility();
 
             // Saved toolbar panels and positions are applied before the container's strips are
             // grown and before the recent-file list is loaded and turned into a menu.
